The camera manager always flips the sign of both mouse axes before handing them to the camera controller, and nothing in the scene or at runtime can change that. Players who prefer non-inverted horizontal or vertical look have no way to get it. Each axis's inversion should be selectable in the inspector and from a settings toggle, with today's behaviour kept as the default.

Right now Update writes `-mouseDelta` into `_cameraController.mouseDelta` every frame. Whatever the input code stores in `mouseDelta`, for example the drag delta the input controller assigns, reaches the controller with both components negated. The inversion is a fixed part of the expression, not a setting. Look inversion is a per-player preference, and often a per-axis one: many people want inverted vertical look but normal horizontal look. So a single hardcoded minus sign is a real gap in this class's own job of feeding input to the controller.

I want two public booleans, one per axis, both defaulting to true. A scene that never touches them then behaves exactly as before. Update builds a local copy of `mouseDelta`, negates `x` and/or `y` according to the flags, and assigns the result. I also want two small setters that each take a single bool. The header comment already explains why this class keeps the int-taking `SetCharacterCamera`: UI events can only pass a single primitive. A Unity Toggle's value-changed event passes exactly one bool, so one-argument setters let a settings screen wire each toggle directly without extra glue. I thought about a single multiplier `Vector2` field, such as (-1, -1). That is more general, but it invites odd values and is harder to bind to a toggle. Two bools say exactly what is meant.

Here is an example. With `mouseDelta` = (3, -2) and both flags at their default of true, the controller receives (-3, 2), the same as today. With `invertVertical` cleared, it receives (-3, -2). With both cleared it receives (3, -2) unchanged. A zero delta stays zero under every combination, so the reset the input code does by assigning a new `Vector2` still stops the camera. Update still runs its copy every frame.

Nothing outside the class has to change. `mouseDelta` keeps its name and type, and every existing public method keeps its signature. The flags are plain public fields, so they serialize like `mouseDelta`, and `Tooltip` comes from UnityEngine, which is already imported. The header comment says Update "copies the negated mouseDelta" with "the sign flipped", and the inline comment in Update says the sign "is inverted here". Both become conditional statements, so I am rewording them to describe the per-axis flags and their default.

A test should set `mouseDelta` to a vector with distinct non-zero components and check the controller value after Update for all four flag combinations. It should also confirm that a freshly added component produces the fully negated vector, and that calling each setter changes only its own axis.

@@ -1,8 +1,9 @@
 /*
  * Gives scene components a MonoBehaviour front for an injected CameraController. Each public
- * method passes its arguments straight through to the controller. Update copies the negated
- * mouseDelta into the controller every frame, so whatever writes mouseDelta here steers the
- * controller with the sign flipped. SetCharacterCamera maps small integer ids onto character
+ * method passes its arguments straight through to the controller. Update copies mouseDelta into
+ * the controller every frame, negating each axis whose invert flag is set; both flags start set,
+ * so by default whatever writes mouseDelta here steers the controller with the sign flipped.
+ * SetCharacterCamera maps small integer ids onto character
  * camera types, so callers that can only pass an int, such as a UI button, can choose one.
  */
 using System;
@@ -23,6 +24,12 @@
 
         public Vector2 mouseDelta;
 
+        [Tooltip("Negate the horizontal component of mouseDelta before passing it to the controller.")]
+        public bool invertHorizontal = true;
+
+        [Tooltip("Negate the vertical component of mouseDelta before passing it to the controller.")]
+        public bool invertVertical = true;
+
         public bool IsMovingVia
         {
             get { return _cameraController.IsMovingVia; }
@@ -30,9 +37,26 @@
 
         private void Update()
         {
-            // The sign is inverted here, so a delta of (3, -2) reaches the controller as (-3, 2).
+            // Each axis is negated only while its invert flag is set. With both flags set (the
+            // default) a delta of (3, -2) reaches the controller as (-3, 2); with only
+            // invertHorizontal set it arrives as (-3, -2).
             // The copy runs each frame even while mouseDelta is zero.
-            _cameraController.mouseDelta = -mouseDelta;
+            Vector2 delta = mouseDelta;
+            if (invertHorizontal)
+                delta.x = -delta.x;
+            if (invertVertical)
+                delta.y = -delta.y;
+            _cameraController.mouseDelta = delta;
+        }
+
+        public void SetInvertHorizontal(bool invert)
+        {
+            invertHorizontal = invert;
+        }
+
+        public void SetInvertVertical(bool invert)
+        {
+            invertVertical = invert;
         }
 
         public void SetCameraInstantly()
